The leaderboard tests pin the "outside the top" layout at only one spot: the player 25th of 30. A window that happened to be right for that one place but drifted elsewhere would go unnoticed. The inside-the-top cases also skip the obvious boundaries: the player at first place, and the player exactly four places short of the tenth. Nothing checks that refreshing the leaderboard a second time replaces what it shows rather than adding to it. The suite should cover several far-down places, those boundary places, and a repeated refresh, both inside and outside the top.

The test class builds a fresh slice of the "Experience" leaderboard for each test with `Rank(count, mine)`. It raises the static `band` by 1000 and gives place p the experience `band - p`, so each test's players sit above everyone created before. The logged-in player is slotted in at `mine` through `Profile.Level.AddExp`. Every other place gets a throwaway account with a display name and a head index equal to its place. `Rank` returns the expected rows as (id, name, head, exp) in rank order, and `Row` turns a `PlayFabFriend` into the same tuple, so whole sequences can be compared.

The "outside the top" fact checks exactly one configuration, `Rank(30, 25)`. It expects `Model.Top` to be the first ten rows, `Model.Neighbors` to be `ranking.Skip(20).Take(9)`, and `NeighborsStartPosition` to be 20. Read as a rule, that is four players on either side of the player, with a zero-based start at place − 1 − 4. One data point can't tell that rule apart from, say, a window that always starts at 20. So I want the same assertions parameterised over place and count, with the expected window computed from the place.

To keep the expectation readable, I'll name the reach, four, as a constant next to `band`. I'll also add a small helper beside `Row` that cuts the expected neighbours out of a ranking: skip place − 1 − reach rows, take 2·reach + 1. For place 25 this gives `Skip(20).Take(9)` and a start of 20, so the existing expectation stays exactly as it is. For place 47 of 60 it gives `Skip(42).Take(9)`, rows 43 to 51, and a start of 42. For place 31 of 35 it gives rows 27 to 35, which reaches the last row of the slice exactly. I keep every count at least place + 4 so the window never has to borrow rows from an earlier test's band. Those rows would depend on test order, since `band` is shared and static. I also keep every outside place well past 20. The inside theory already treats place 16 as inside, and I can't tell from these lines where the switch happens below 25, so I won't probe it.

The inside theory has the same kind of gap. Its rows (3, 10) and (9, 13) say the top runs to four past the player, but never shorter than ten, while (16, 18) stops two past the player. The cheapest boundaries I can state with certainty are place 1 and place 6. Place 1 gives a top of 10, because 1 + 4 falls under the minimum just as 3 + 4 does. Place 6 gives exactly 10 from both readings of the rule, so it is the point where "four past the player" meets "at least ten". I leave 13 and similar places alone. The step from (9, 13) to (16, 18) doesn't follow one simple formula I can defend, and I don't want to assert a guess.

I also want a test for repeated refreshes. `AsyncUpdateLeaderboard` fills `Top`, `Neighbors` and `NeighborsStartPosition`. None of the current tests call it twice, so a model that appended rows to its existing collections would pass everything. The new theory ranks once, updates, and snapshots the three values into lists. Then it updates again and checks that nothing changed.

I can't call `Rank` a second time inside one test to make the second refresh differ. The player's experience accumulates through `AddExp`, while the returned tuple records only the new amount. A second ranking would put the player at the top with an experience the expected rows don't show. Comparing two refreshes of an unchanged board avoids that problem and still catches accumulation.

The refresh test needs to handle the inside case, where `Neighbors` is null. I snapshot it with a null-conditional `Select`. After the second update I assert null again when the snapshot is null, and sequence equality otherwise. I don't know what `NeighborsStartPosition` holds when there are no neighbours, so I only compare it with its earlier value rather than with a fixed number. I run it with (9, 20), which is an inside case already known to give 13 rows, and with (25, 30), which is the outside case already pinned. That way the test inherits known-good layouts and fails only on the repeat.

Nothing in the model or in other files changes. `Rank`, `Row` and the existing test names stay as they are. The outside test keeps its name and becomes a theory, so its original (25, 30) case is still there and asserts the same values it asserted before. The new constant and helper are private to the test class. No check is loosened. Each assertion either stays literally equal to what it was or is computed to the same value for the original input.

Cost is the one thing to watch. Every outside case creates about count − 1 throwaway accounts, so (47, 60) makes 59. That is acceptable for an integration suite that already makes 29 for a single case, and it is more than the smallest count, 51, that keeps place 47 with four players below it in its own band.

@@ -15,6 +15,8 @@
 public class LeaderboardTests : PlayerTest
 {
     private static int band = 1 << 24;
+    /// <summary>How many players the model shows on either side of the player outside the top.</summary>
+    private const int Reach = 4;
     private static LeaderboardModel Model => LeaderboardModel.Instance;
 
     public LeaderboardTests() => Make<PlayFabFriendsList>();
@@ -45,8 +47,14 @@
 
     private static (string, string, int, int) Row(PlayFabFriend f) => (f.PlayFabId, f.DisplayName, f.HeadIndex, f.Exp);
 
+    /// <summary>The rows expected around the player at the place (from 1): Reach players above, the player, Reach players below.</summary>
+    private static IEnumerable<(string, string, int, int)> Around(List<(string, string, int, int)> ranking, int place) =>
+        ranking.Skip(place - 1 - Reach).Take(2 * Reach + 1);
+
     [Theory]
+    [InlineData(1, 10)]
     [InlineData(3, 10)]
+    [InlineData(6, 10)]
     [InlineData(9, 13)]
     [InlineData(16, 18)]
     public async Task InsideTheTopTopRunsFourPastThePlayerWithoutNeighbors(int place, int length)
@@ -57,14 +65,36 @@
         Assert.Null(Model.Neighbors);
     }
 
-    [Fact]
-    public async Task OutsideTheTopComeTheTopTenAndThePlayersAroundThePlayer()
+    [Theory]
+    [InlineData(25, 30)]
+    [InlineData(31, 35)]
+    [InlineData(47, 60)]
+    public async Task OutsideTheTopComeTheTopTenAndThePlayersAroundThePlayer(int place, int count)
     {
-        var ranking = Rank(30, 25);
+        var ranking = Rank(count, place);
         await Model.AsyncUpdateLeaderboard();
         Assert.Equal(ranking.Take(10), Model.Top.Select(Row));
-        Assert.Equal(ranking.Skip(20).Take(9), Model.Neighbors.Select(Row));
-        Assert.Equal(20, Model.NeighborsStartPosition);
+        Assert.Equal(Around(ranking, place), Model.Neighbors.Select(Row));
+        Assert.Equal(place - 1 - Reach, Model.NeighborsStartPosition);
+    }
+
+    [Theory]
+    [InlineData(9, 20)]
+    [InlineData(25, 30)]
+    public async Task UpdatingAgainReplacesTheBoardInsteadOfAddingToIt(int place, int count)
+    {
+        Rank(count, place);
+        await Model.AsyncUpdateLeaderboard();
+        var top = Model.Top.Select(Row).ToList();
+        var neighbors = Model.Neighbors?.Select(Row).ToList();
+        var start = Model.NeighborsStartPosition;
+        await Model.AsyncUpdateLeaderboard();
+        Assert.Equal(top, Model.Top.Select(Row));
+        if (neighbors == null)
+            Assert.Null(Model.Neighbors);
+        else
+            Assert.Equal(neighbors, Model.Neighbors.Select(Row));
+        Assert.Equal(start, Model.NeighborsStartPosition);
     }
 
     [Fact]
